An OSC device slot has no way to return to its protocol's defaults. The constructor falls back to the protocol's default name and ports when none are stored. After that, the only way to restore them is to retype each value in the slot's UI functions. Before the device is built, every one of those edits also triggers its own build attempt. Callers need one public call that restores the default name and both ports. It should refresh the displays, notify listeners, and then apply the values to the device, or build it if none exists yet.

Today the name and the two UDP ports come from the protocol only once. In the constructor, `deviceName ?? oscProtocol.DefaultName` and the matching `??` fallbacks for `IncomingPort` and `HostRxPort` pick the defaults when the caller passes null. After that the values change only through `NameFunctionHandler`, `IncomingPortFunctionHandler` and `HostRxPortFunctionHandler`, which run when the slot's UI functions raise `ValueChanged`. Nothing on the public surface puts the defaults back. A settings manager that wants to offer "restore defaults" for a slot would have to tear the object down and construct a new one. That loses the user's parameter mappings, echo and enabled state, unless it copies them over by hand.

Retyping the values one at a time is also awkward before a build. Each of the three handlers checks `m_deviceBuilt` and calls `TryBuildDevice` when it is false. Suppose a user corrects the name first while a port is still wrong. That first call builds the device with the old port, and the following port edit then goes to `Device?.SetIncomingPort`. If a port is null, every edit attempts a build that returns false until the last one.

I want a single public method, `ResetToProtocolDefaults`, that covers only the name and the two ports. These are the values the constructor derives from the protocol. The IP address defaults to an empty string rather than a protocol value, so it has no protocol default to restore. Echo and enabled have their own functions and semantics, and the parameter mappings are user data that `GetOscDeviceData` stores. The method leaves all of those alone.

The method sets all three properties first. It then pushes them to the displays the way the constructor does, with `TextValueEventArgs` for the name and `IntValueEventArgs(...GetValueOrDefault())` for the ports, so a null port shows as 0. Next it raises `NameChanged`, `IncomingPortChanged` and `HostRxPortChanged`. Only after that does it either make one `TryBuildDevice` call or, when `m_deviceBuilt` is already true and `Device` is not null, assign `Device.Name` and call `SetIncomingPort` and `SetHostRxPort`. The ports are narrowed with `(ushort?)` exactly as `TryBuildDevice` already does when it reuses a registered device, so the conversion is no different from the existing build path.

I considered routing the reset through the existing handlers, either by extracting their bodies into shared helpers or by calling them with synthesised event args. Calling them in sequence reproduces the problem above: the name handler would try to build with ports that are about to be replaced. Extracting helpers would change what the port handlers pass to the device. They forward `eventArgs.Port` unchanged today, and a shared helper taking `int?` would force a cast there. I also don't construct `UdpPortEventArgs` anywhere in this class and don't want to depend on its constructor. Writing the reset as its own short sequence keeps the handlers untouched and lets all three values land before the single build attempt.

The events are raised unconditionally, even when a value already equals its default. That matches the handlers, which also raise without comparing. A listener such as the settings manager probably persists on these events, so a redundant save costs little. Skipping an event it expects would be worse. Pushing to the displays should probably not feed back into the handlers. The constructor already calls `SendToDisplays` after subscribing without triggering a build, so the same order is safe here.

Edge cases come next. If the protocol's default port is null and no device is built, `TryBuildDevice` returns false just as it does from a handler, and a later port edit retries. If the device is built and a default port is null, the device receives a null port, the same as when a handler forwards a null `eventArgs.Port`. A protocol that marks the name or a port read-only through `DeviceNameIsReadonly` or the port flags only blocks UI input. Restoring its own default is consistent with that flag, so the reset does not consult it. `TryBuildDevice` asserts when called twice, and the `m_deviceBuilt` check before it keeps the reset from reaching that assert.

Here is an example. Take a slot built with ports 9000 and 9001 for a protocol whose defaults are, say, 8000 and 8001. Today the only route back is two separate UI edits, each calling `Device?.SetIncomingPort` or `Device?.SetHostRxPort` on its own. With the new method, one call sets `IncomingPort` to 8000 and `HostRxPort` to 8001, shows 8000 and 8001 on the displays, raises the three events and calls both setters on the built device. Now take a slot constructed with a null incoming port and a protocol default of null. The reset leaves `IncomingPort` null, shows 0, and its build attempt returns false without touching `OscDevices`.

Several comments describe who calls `TryBuildDevice` and need correcting. The file header says later changes arrive through the function handlers. The `m_deviceBuilt` summary names only the name, IP and port handlers as the callers that build instead of pushing to `Device`. The `NameFunctionHandler` summary says the next change retries a failed build. A reset now retries too, so each of these gets the new path added.

A test should construct a settings object with explicit ports and a non-default name, call the reset before building, and check that `GetOscDeviceData` reports the protocol's defaults. It should also check that the three events fired once each. A second case should build first and then reset, and assert that the mappings in `GetOscDeviceData().ParameterData` are unchanged.

@@ -3,8 +3,9 @@
  * functions and with a TranslatingOscDevice. The constructor fetches the slot's functions from a
  * singleton, subscribes to them, pushes the current values to their displays, loads the stored
  * parameter mappings and sets which functions accept input. Later changes arrive through the
- * function handlers. Each one updates a property and either applies it to the built device or,
- * while none is built, calls TryBuildDevice. TryBuildDevice needs both ports; it reuses or creates
+ * function handlers, and ResetToProtocolDefaults restores the protocol's name and ports. Each one
+ * updates properties and either applies them to the built device or, while none is built, calls
+ * TryBuildDevice. TryBuildDevice needs both ports; it reuses or creates
  * the device, registers it and adds the protocol's and the user's parameter mappings. TearDown
  * undoes the subscriptions and registration, and GetOscDeviceData snapshots the state for storage.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set once TryBuildDevice succeeds and never cleared in this class. Until then the name,
-        /// IP and port handlers call TryBuildDevice instead of pushing values to Device.
+        /// IP and port handlers and ResetToProtocolDefaults call TryBuildDevice instead of pushing
+        /// values to Device.
         /// </summary>
         private bool m_deviceBuilt;
 
@@ -256,7 +258,7 @@
         /// <summary>
         /// NameChanged is raised before the build attempt or device update. The first name, IP or
         /// port change before a build tries to build; that attempt returns false while either port
-        /// is null, and the next change retries.
+        /// is null, and the next change or reset to the protocol's defaults retries.
         /// </summary>
         private void NameFunctionHandler(object sender, TextValueEventArgs eventArgs)
         {
@@ -322,6 +324,42 @@
             else
             {
                 Device?.SetHostRxPort(eventArgs.Port);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and both ports back to the protocol's defaults, as the constructor does
+        /// for null arguments. The displays are refreshed and the three change events are raised
+        /// even when a value does not change. The values then go to the built device or, while none
+        /// is built, to a single build attempt. The IP address, echo and enabled state and the
+        /// parameter mappings are left as they are.
+        /// </summary>
+        public void ResetToProtocolDefaults()
+        {
+            Name = m_oscProtocol.DefaultName;
+            IncomingPort = m_oscProtocol.DefaultIncomingPort;
+            HostRxPort = m_oscProtocol.DefaultHostRxPort;
+
+            m_nameFunction.SendToDisplays(new TextValueEventArgs(Name ?? String.Empty));
+            // A null port is shown as 0, as in the constructor.
+            m_incomingPortFunction.SendToDisplays(new IntValueEventArgs(IncomingPort.GetValueOrDefault()));
+            m_hostRxPortFunction.SendToDisplays(new IntValueEventArgs(HostRxPort.GetValueOrDefault()));
+
+            NameChanged?.Invoke(this, EventArgs.Empty);
+            IncomingPortChanged?.Invoke(this, EventArgs.Empty);
+            HostRxPortChanged?.Invoke(this, EventArgs.Empty);
+
+            // All three values are set before the one build attempt, so the device is never built
+            // with a port that is about to be replaced.
+            if (!m_deviceBuilt)
+            {
+                TryBuildDevice();
+            }
+            else if (Device != null)
+            {
+                Device.Name = Name;
+                Device.SetIncomingPort((ushort?) IncomingPort);
+                Device.SetHostRxPort((ushort?) HostRxPort);
             }
         }
 
